A use-item record can only collect currency gains through its raw map. Recording the same currency twice with the map's Add throws, and assigning an existing set of gains makes the record share the caller's dictionary, so later entries leak back into it. Let callers record a single gain or a whole set, with repeated currencies summed and their own dictionary left untouched. Existing uses of the map must keep working.

The record keeps its gains in a plain Dictionary from string to long, and the setter simply stores whatever reference it is given. That leaves all the merging to the caller. The event utility code assigns a ready-made dictionary of gains and then calls Add on the property with a lower-cased currency name and a quantity. Two things can go wrong with that pattern: Add rejects a key that is already there, and because the record holds the caller's own dictionary, the extra entry also lands in the caller's copy.

Take a map holding gold at 100 and a further gain of 50 gold. Today Add throws an ArgumentException, and the caller probably loses the event over a perfectly ordinary case. With AddCurrencyGained the existing 100 is looked up, 50 is added and the entry becomes 150. Now take a caller's dictionary with only gold at 100, followed by 5 gems. Assigning it and adding to the property leaves the caller with two entries. Passing it to AddCurrenciesGained copies the gold entry into the record's map, so the gems that follow go only there and the caller still has one entry.

I could make the setter copy its input instead, but that would change what existing code gets: anyone who assigns a dictionary and keeps filling it through their own reference would silently lose entries. Summing at the call site is possible too, but every place that builds this event would have to repeat the lookup. Putting the rule on the record, next to the map it governs, keeps the property as it is and gives callers a safer route. The bulk method goes through the single one, so there is only one summing rule, and it accepts any sequence of name and quantity pairs, which a Dictionary already is.

Names are stored exactly as passed. Lower-casing inside the record is tempting, since the utility code already does it, but the keys become part of the event data and quietly rewriting them could alter what consumers receive. So Gold and gold remain separate entries, and the comment says that casing is the caller's choice. A null map is a real state, since the setter accepts null, so recording a gain starts a new dictionary then. A zero quantity still creates an entry, as Add does. The one awkward input is handing the record its own map as the set of gains, which changes a dictionary while it is being enumerated; I see no sensible use for that and leave it alone.

A test should pin down the sum for a repeated name, a first gain on a fresh record, a gain after the map is set to null, and a bulk call followed by a single gain that leaves the source dictionary unchanged. It should also check that assigning the property still stores the same instance. Moving the utility code over to the new methods is a separate step, and nothing here forces it.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The constructor sets this to an empty dictionary, so a new record can take entries
 		/// directly and ToString can call Stringify on it. The setter or Put can later replace it
-		/// with another dictionary.
+		/// with another dictionary. AddCurrencyGained and AddCurrenciesGained sum repeated names
+		/// into it, and start a new dictionary if it is null when a gain is recorded.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, long> _currency_items_gained;
 		private string _item_source;
@@ -307,6 +308,35 @@
 			set
 			{
 				this._currency_items_gained = value;
+			}
+		}
+		/// <summary>
+		/// Records a quantity gained of the named currency. If the name is already in the map, the
+		/// quantity is added to its entry, where the dictionary's own Add would throw. Names are
+		/// stored as given, so the casing is the caller's choice.
+		/// </summary>
+		public void AddCurrencyGained(string currency_name, long quantity)
+		{
+			// The setter or Put may have left the map null.
+			if (this.currency_items_gained == null)
+			{
+				this.currency_items_gained = new Dictionary<string, long>();
+			}
+			// A name not seen before leaves gained at 0.
+			long gained;
+			this.currency_items_gained.TryGetValue(currency_name, out gained);
+			this.currency_items_gained[currency_name] = gained + quantity;
+		}
+		/// <summary>
+		/// Records every gain in the sequence by the same rule as AddCurrencyGained. The entries
+		/// are copied into this record's map, so unlike the setter this does not keep a reference
+		/// to the caller's dictionary.
+		/// </summary>
+		public void AddCurrenciesGained(IEnumerable<KeyValuePair<string, long>> gains)
+		{
+			foreach (KeyValuePair<string, long> gain in gains)
+			{
+				this.AddCurrencyGained(gain.Key, gain.Value);
 			}
 		}
 		public string item_source
